The texts that views bind to for a product show headings with nothing behind them. Desc prints the barcode and description lines even when those fields are empty, prints an update line when the updater's name is an empty string, and shows a product with no measure as a unit of "0 ". MeasureStr and UnitLabel have the same dangling output.

Details that are not filled in, or hold only whitespace, should be left out of all three, and a product with no measure should give an empty MeasureStr and UnitLabel. Price, cost, quantity and status must always appear in Desc, and filled-in details must read exactly as today.

Desc is one long concatenation that writes every label and then whatever the field holds. Barcode and Info are plain strings, so when they are null or empty the label still comes out, followed by a colon, a space and a line break. The reader cannot tell whether the value is missing or failed to load. The existing comment even says that the description line always comes last, also when Info is empty, so this comes from the way the text is built and not from a stray case.

The update line is closer to right, because it has a condition, but the condition is only that MergedInBy is not null. An empty string passes it, and the resource message is then formatted with nothing in the place of the name. A form that posts back an untouched field probably produces an empty string rather than null, so the two ought to mean the same thing here.

The measure has the same fault in three places. MeasureStr, the unit line of Desc and UnitLabel each join MeasureQuantity, a space and MeasureTypeDisplay by hand. MeasureQuantity is an int, so a product that never had a measure carries 0, and the result is "0 " with a trailing space. Someone looking at that sees a quantity of zero, which is easily confused with the stock quantity that Desc prints on the very next line.

I want a single rule for what counts as filled in, and I want the measure text to be made once. So MeasureStr becomes the source, and both Desc and UnitLabel read it. Fixing the three expressions separately would work today, but they would be free to drift apart again, and the repeated expression is the reason the fault exists three times.

For the measure itself there are three cases. With a unit name, the text is the quantity, a space and the name, exactly as now, and that includes a quantity of zero: "0 box" is odd, but somebody chose the unit, so I do not hide it. Without a unit name but with a non-zero quantity, the number stands alone with no trailing space. With neither, the text is empty. I considered falling back to MeasureType when the display name is missing, but that is probably an internal code, and putting it in front of users would be a new behaviour that nobody needs for this.

UnitLabel then returns an empty string when the measure text is empty, instead of its heading alone. That keeps it usable in a binding, since it is never null, and a view simply shows nothing. MeasureStr also never returns null, so UnitLabel can test its length directly.

In Desc I separate two kinds of line. Price, cost, quantity and status always mean something, so they are written unconditionally. Product, barcode, unit and description are written only when they have text. A single helper that skips every blank value would be shorter, but then the price line would depend on what StrUtil.ToCurrency returns for some amount, for instance zero. I do not want a price to disappear because of a formatting choice made in another class, so the always-present lines go through AppendDetail and the others through AppendFilledDetail, which checks the value and then hands over to the first.

Stock quantity deserves a specific mention. Zero there is real information, namely that nothing is in stock, so it must not be treated like an unset measure. The comment on Quantity is the natural place to record that, because it already explains how Quantity and MeasureQuantity differ.

The test for text treats whitespace as empty. A barcode of two spaces is no more useful than none, and it would still leave a heading with no visible value. I write the check as a null test plus a trimmed length, which works on any framework version this project may target. The value itself is not trimmed when it is printed, so a description that has text around its spaces or line breaks reads as it does now.

Take a product named Soap with code A1, no barcode, no measure, no description and no updater. Under the present lines, Desc has eight lines: product, barcode, price, cost, unit, quantity, status and description, where barcode and description end right after the colon and space and the unit line ends in "0 ". Under the new lines it has five: product, price, cost, quantity and status, each with a value. MeasureStr goes from "0 " to an empty string, and UnitLabel goes from its heading plus "0 " to an empty string.

Now take MeasureQuantity 6 with the display name box. MeasureStr gives "6 box" before and after, the unit line of Desc carries the same text, and UnitLabel still puts the C_Measurement label, a colon and a space in front of it. With 12 and no display name, the text is "12 " today and becomes "12". These two inputs matter as much as the empty product, because they show that the filled-in case keeps its wording and that a lone number survives.

For the update line I only tighten the condition to require text in MergedInBy. When the name is present but MergedInAt is null, the message is formatted with an empty date, as happens today. Dropping the line there would lose the one fact that is known, who made the update, and a different wording would need another resource text. I leave that case as it is. The order of the lines, the "\r\n" endings and the currency symbol in brackets after the price and cost labels also stay the same.

On compatibility, none of the public names or types change. ItemConvertorDto builds its text from NameCodePrice on both Product and DestProduct, and I do not touch that property or the name text under it. What does change for a caller is that Desc can have fewer lines, so anything that picks a line by its position would be affected. That would be a strange way to use a display summary, but it is worth a quick search. The helpers are private and static, so they add nothing to what gets serialized.

Tests should pin the behaviour from both sides. One fully filled product should compare the whole Desc string, with its order and line breaks, against the expected text built from the same resource labels. Then each optional field should be tried as null, empty and whitespace to show that only its own line goes away, with MergedInBy among them. A product with zero price, cost and quantity should still have all three of those lines. The four combinations of zero or non-zero MeasureQuantity with and without a display name should be checked on MeasureStr and UnitLabel, since those decide the unit line as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a stocked product with price, cost, quantity, unit of measure, an active flag and tax
  * ids, and derives the labels and status values that views bind to. NameAndCode is the base for
- * NameCodePrice. Desc builds a full multi-line summary from resource labels. SaleMsg joins the
+ * NameCodePrice. Desc builds a multi-line summary from resource labels and leaves out the details
+ * that are not filled in. MeasureStr is the measure text that Desc and UnitLabel share. SaleMsg joins the
  * messages of the conversion rules attached in Convertors.
  */
 using System;
@@ -9,6 +10,7 @@
 using Common.Util;
 using AppResource;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Dto {
     [Serializable]
@@ -22,7 +24,8 @@
         public int MeasureQuantity { get; set; }
 
         /// <summary>
-        /// Shown as the quantity line in Desc. It is separate from MeasureQuantity, which is shown
+        /// Shown as the quantity line in Desc, also when it is zero, because having nothing in
+        /// stock is worth showing. It is separate from MeasureQuantity, which MeasureStr shows
         /// with MeasureTypeDisplay as the unit.
         /// </summary>
         public decimal Quantity { get; set; }
@@ -73,9 +76,18 @@
                     return Name;
             }
         }
+        /// <summary>
+        /// The quantity and unit name, for example "6 box". Without a unit name it is the quantity
+        /// alone, and it is empty when the quantity is zero as well. It is never null.
+        /// </summary>
         public string MeasureStr {
             get {
-                return MeasureQuantity.ToString() + " " + MeasureTypeDisplay;
+                if(HasText(MeasureTypeDisplay))
+                    return MeasureQuantity.ToString() + " " + MeasureTypeDisplay;
+                else if(MeasureQuantity != 0)
+                    return MeasureQuantity.ToString();
+                else
+                    return "";
             }
         }
         /// <summary>
@@ -107,29 +119,32 @@
         }
 
         /// <summary>
-        /// The update line is added only when MergedInBy is set, and it formats MergedInAt and
-        /// MergedInBy into the resource message. The description line always comes last, even when
-        /// Info is empty.
+        /// Price, cost, quantity and status are always present. The product, barcode, unit and
+        /// description lines are left out when they have no text. The update line is added only
+        /// when MergedInBy has text, and it formats MergedInAt and MergedInBy into the resource
+        /// message. The description line, when present, comes last.
         /// </summary>
         public string Desc {
             get {
                 var active = (IsActive ? SchedulerResource.C_Active : SchedulerResource.C_Inactive);
-                string desc = SchedulerResource.C_Product +": "+ NameAndCode + "\r\n"
-                    + SchedulerResource.C_Barcode +": " + Barcode + "\r\n" 
-                    + SchedulerResource.C_Price +"("+SchedulerResource.C_CurrencySymbol +"): " + StrUtil.ToCurrency(Price) +"\r\n"
-                    + SchedulerResource.C_Cost +"("+SchedulerResource.C_CurrencySymbol +"): " + StrUtil.ToCurrency(Cost)  +"\r\n"
-                    + SchedulerResource.C_Unit +": " + MeasureQuantity.ToString() + " " + MeasureTypeDisplay +"\r\n"
-                    + SchedulerResource.C_QTY +": " + Quantity.ToString() +"\r\n"
-                    + SchedulerResource.C_Status +": " + active + "\r\n";
-
-                if(MergedInBy != null) {
-                    desc += string.Format(SchedulerResource.Msg_Inventory_Update
-                        , MergedInAt.ToString(), MergedInBy) + "\r\n";
+                var desc = new StringBuilder();
+
+                AppendFilledDetail(desc, SchedulerResource.C_Product, NameAndCode);
+                AppendFilledDetail(desc, SchedulerResource.C_Barcode, Barcode);
+                AppendDetail(desc, CurrencyLabel(SchedulerResource.C_Price), StrUtil.ToCurrency(Price));
+                AppendDetail(desc, CurrencyLabel(SchedulerResource.C_Cost), StrUtil.ToCurrency(Cost));
+                AppendFilledDetail(desc, SchedulerResource.C_Unit, MeasureStr);
+                AppendDetail(desc, SchedulerResource.C_QTY, Quantity.ToString());
+                AppendDetail(desc, SchedulerResource.C_Status, active);
+
+                if(HasText(MergedInBy)) {
+                    desc.Append(string.Format(SchedulerResource.Msg_Inventory_Update
+                        , MergedInAt.ToString(), MergedInBy)).Append("\r\n");
                 }
 
-                desc += SchedulerResource.C_Description + ": " + Info + "\r\n";
-
-                return desc;
+                AppendFilledDetail(desc, SchedulerResource.C_Description, Info);
+
+                return desc.ToString();
             }
         }
 
@@ -139,9 +154,16 @@
             }
         }
 
+        /// <summary>
+        /// Empty when the product has no measure, so that a view does not show a heading alone.
+        /// </summary>
         public string UnitLabel {
             get {
-                return SchedulerResource.C_Measurement + ": " + MeasureQuantity.ToString() + " " + MeasureTypeDisplay;
+                var measure = MeasureStr;
+                if(measure.Length > 0)
+                    return SchedulerResource.C_Measurement + ": " + measure;
+                else
+                    return "";
             }
         }
 
@@ -164,5 +186,34 @@
                 return msg;
             }
         }
+
+        /// <summary>
+        /// Whitespace alone does not count as text, so such a value is treated as not filled in.
+        /// </summary>
+        private static bool HasText(string value) {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the currency symbol in brackets directly after the name of an amount.
+        /// </summary>
+        private static string CurrencyLabel(string name) {
+            return name + "(" + SchedulerResource.C_CurrencySymbol + ")";
+        }
+
+        /// <summary>
+        /// Writes one line of Desc, whatever the value is.
+        /// </summary>
+        private static void AppendDetail(StringBuilder desc, string label, string value) {
+            desc.Append(label).Append(": ").Append(value).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Writes one line of Desc, or nothing when the value has no text.
+        /// </summary>
+        private static void AppendFilledDetail(StringBuilder desc, string label, string value) {
+            if(HasText(value))
+                AppendDetail(desc, label, value);
+        }
     }
 }
